The selector runs every frame, and its selection bookkeeping reads the current EventSystem and its selected object twice per frame. Each input-mode switch also searches the components for the GraphicRaycaster again. Please trim this per-frame and per-switch overhead without changing when the cursor, raycaster or selection toggle.

Every Update begins with CheckSelection. That method reads EventSystem.current.currentSelectedGameObject once for the null comparison and again for the assignment. Each read is a static property lookup and then a property read. The null comparison on a GameObject is Unity's overloaded equality, which also does a native check. SetMouseInput runs only when the controller type changes, but it still calls GetComponent<GraphicRaycaster>() every time. The component lives on the same object and does not change, so searching for it each time is needless work.

The smallest fix is to read the EventSystem and its selected object once into locals, then compare and assign from the local. I keep reading EventSystem.current every frame instead of caching the EventSystem in a field. Another EventSystem could become current later, and today's code always follows EventSystem.current. For the raycaster I add a private field and fill it on first use in SetMouseInput, not in Awake. The component is attached with canvas.AddComponent<EventSystemInputSelector>(), and Awake runs during that call. If the GraphicRaycaster were added to the canvas afterwards, a cache filled in Awake would be null. Filling the field on first use keeps today's timing for the lookup.

The behaviour has to stay exactly the same. If there is no GraphicRaycaster, the current code throws a NullReferenceException on .enabled. The new code still calls GetComponent, gets null and throws at the same place. After a destroyed raycaster, Unity's null check on the field is true, so the lookup simply runs again. A test should check that switching from mouse to keyboard to mouse toggles Cursor.visible and the raycaster's enabled flag as before. It should also check that previousGameObject still keeps the last non-null selection across frames where the selection is null.

Two examples. In a frame with a button selected, the current code does two EventSystem.current lookups and two currentSelectedGameObject reads. The new code does one of each and stores the same button. On a switch from Mouse to Keyboard, the current code runs a component search. The new code runs that search only on the first switch and reuses the field after that. Cursor.visible becomes false and the raycaster is disabled, the same result as before.

@@ -11,6 +11,8 @@
 public class EventSystemInputSelector : MonoBehaviour {
     private GameObject previousGameObject;
     private Rewired.ControllerType previousController;
+    // Looked up on first use rather than in Awake, since the raycaster may be added after this component.
+    private GraphicRaycaster graphicRaycaster;
 
     // Update is called once per frame
     void Update() {
@@ -61,12 +63,21 @@
 
     private void SetMouseInput( bool value ) {
         Cursor.visible = value;
-        GetComponent<GraphicRaycaster>().enabled = value;
+
+        if ( graphicRaycaster == null ) {
+            graphicRaycaster = GetComponent<GraphicRaycaster>();
+        }
+
+        graphicRaycaster.enabled = value;
     }
 
+    // Runs every frame, so the EventSystem and its selection are read only once.
     private void CheckSelection() {
-        if ( EventSystem.current.currentSelectedGameObject != null ) {
-            previousGameObject = EventSystem.current.currentSelectedGameObject;
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem.currentSelectedGameObject;
+
+        if ( selected != null ) {
+            previousGameObject = selected;
         }
     }
 }
